When a user opens the details of an SMS log from the logs grid, the dialog shows only the mobile number, the date and the server response. It does not say which case the message belongs to, what event triggered it or what its status is, and the dialog is modal, so the user has to close it and find the row again. The dialog should also show the case id, event and status as they read in the grid, without squeezing the response area. Where the same dialog is opened with only mobile and date, it should look exactly as it does today.

The view icon handler takes the hidden log id from the clicked row, awaits the full record for that id, and hands three strings to ShowJsonDialog: the response JSON, the mobile number and the date. The dialog builds a Mobile row and a Date/Time row, then a "-- Response from Server --" heading, then whatever the JSON produces. Nothing else about the log reaches it, because the method has no parameter through which it could.

That is thin for a details view. The class comment says the page joins logs with their complaint's case_id and relabels the event codes before filling the rows, so the grid already holds the three facts a user would want next to the response. ShowDialog is modal, so the grid behind cannot be used while the response is being read. With several messages to one number, mobile and date alone make it easy to lose track of which case is open.

I want the three values to come from the clicked row and not from the record fetched by id. The handler demonstrably reads response_data, mobile and date_at from that record, but the case id belongs to the complaint and probably is not in it, and an event read there would probably be the raw code. Taking the row's cells guarantees that the dialog and the grid say the same thing, and it costs no further query.

Timing matters in that handler. The lookup is awaited, so the user interface stays live meanwhile, and the grid could be cleared or refilled before the record arrives. Indexing Rows with e.RowIndex after the await might then describe another log, or fail outright. The id is already read before the await, so I read the case id, event and status at the same point, from the same row object.

For the case id I can use the column name, since "case_id" is a column name the class relies on. For the event and status I use cell positions 3 and 4, and I say so in a comment, because those positions depend on the order in which the row values are supplied. Anyone reordering the grid columns has to revisit these two numbers; that is the price of not assuming column names I have not confirmed.

ShowJsonDialog is also called from the complaint editing control with just a response, a mobile number and a date. That call has to keep compiling and keep showing the same dialog. Three trailing optional string parameters defaulting to null do that. A separate overload would also work, but it would leave two public entry points for one dialog, with one merely forwarding to the other, and I see no gain in that.

A value that is null, empty or whitespace gets no row at all. An empty read-only box under a caption tells the user nothing, and skipping it is what makes the three-argument call come out as it does now. A placeholder such as "N/A" is not blank, so it is shown as it stands in the cell. I think that is right: the dialog repeats the grid, and a visible "N/A" tells the user that the value is missing.

The new rows go below Date/Time instead of above Mobile. The first two rows then keep their positions of 20 and 55 in every case, and someone used to the dialog finds them where they were. The order Case ID, Event, Status follows the order in which I read the row. The response may itself contain a field called status; the heading between the two groups keeps the log's own status apart from anything the server sent back.

Building the rows by hand is where the present method gets awkward. Mobile and Date/Time are each a label at x 15 and a read-only text box at x 150, with the same widths of 125 and 370 and the same offset of 5 for the label. Three more copies of that would bury the method. I move the pair into one private helper that takes the caption, the value and the running vertical position, and advances the position by one row. ShowJsonDialog already passes startY by reference when it adds the JSON controls, so this fits its style.

The spacing needs care, because the two existing steps differ. Today startY grows by 35 after Mobile but by 40 after Date/Time, which puts the heading at 95. With a helper that always advances by 35, the position after two rows is 90, so I add 5 once after the last row. The heading lands on 95 again, and the JSON controls still start at 135. The comment describing these positions is only true for the two-row case, so I rewrite it to give both extremes.

The height is the other thing that has to move. The dialog is fixed at "550x450" and created as not resizable, so three more rows would take 105 pixels from the response. I work out which extra rows will be shown before creating the dialog, and ask for 450 plus 35 for each of them. The row height sits in one constant, used both for this sum and by the helper, so the two cannot drift apart. The width stays at 550.

Take a log whose row reads case id "C-120", event "Case Assigned" and status "Sent". Under the present lines the dialog is 550x450, with Mobile at 20, Date/Time at 55 and the heading at 95, and none of those three values appears. Under the new lines it is 550x555, with Case ID at 90, Event at 125, Status at 160, the heading at 200 and the JSON controls from 240. The distance from the heading to the nominal bottom is 355 in both.

Now take the three-argument call. All three extras are null, the filtered list is empty, and the requested size works out to the same 550x450 string. The rows sit at 20 and 55 and the heading at 95, as before. If only the status is blank, two rows are added, the size is 550x520, and the heading moves to 165, with no gap where the third row would have been. Invalid JSON still returns before any of this runs, so it opens no dialog whatever else is passed.

A test should pin down both ends: with three arguments, exactly the Mobile and Date/Time boxes above the heading at 95; with all six, five boxes in the stated order and the heading at 200. A case with one blank value should check that no empty box or gap is left. Since the dialog is modal, such a test probably has to inspect the open form from a timer and then close it. It is also worth checking through the grid that the event and status cells arrive in the right rows, since those are read by position.

@@ -5,8 +5,8 @@
  * fetches one page of logs joined with their complaint's case_id. The loader relabels the event
  * codes, fills the rows and passes the stored caption and page count to the main form, so the
  * fetch must finish before that call. Clicking the view icon loads the log's full record by its
- * hidden id and shows its JSON response in a modal dialog. Clicking a case id switches the main
- * form to the matching complaint.
+ * hidden id and shows its JSON response in a modal dialog, together with the case id, event and
+ * status of the clicked row. Clicking a case id switches the main form to the matching complaint.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +202,13 @@
             {
                 // The list query does not select response_data, so the full record is fetched
                 // again by the log_id kept in the hidden document column.
-                string id = dataGridViewSmsLogs.Rows[e.RowIndex].Cells["document"].Value?.ToString();
+                DataGridViewRow row = dataGridViewSmsLogs.Rows[e.RowIndex];
+                string id = row.Cells["document"].Value?.ToString();
+                // Read before the await, because the grid may be reloaded while the record is
+                // fetched. Indexes follow the column order: 3 is the event and 4 is the status.
+                string caseId = row.Cells["case_id"].Value?.ToString();
+                string caseType = row.Cells[3].Value?.ToString();
+                string status = row.Cells[4].Value?.ToString();
                 List<Dictionary<string, object>> record = await sqlService.GetSmsLogsDataById(id);
                 string jsonData = record[0]["response_data"]?.ToString();
                 string mobile = record[0]["mobile"]?.ToString();
@@ -210,7 +216,7 @@
                 // A blank or whitespace response shows a message instead of opening the dialog.
                 if (!string.IsNullOrWhiteSpace(jsonData))
                 {
-                    ShowJsonDialog(jsonData, mobile, dateAt);
+                    ShowJsonDialog(jsonData, mobile, dateAt, caseId, caseType, status);
                 }
                 else
                 {
@@ -256,10 +262,17 @@
         }
 
         /// <summary>
+        /// Vertical space taken by one caption and value row in the details dialog.
+        /// </summary>
+        private const int DetailRowHeight = 35;
+
+        /// <summary>
         /// The JSON is parsed before any control is built, so invalid text only reports an error
-        /// and no dialog appears.
-        /// </summary>
-        public static void ShowJsonDialog(string jsonData, string mobile, string dateAt)
+        /// and no dialog appears. The case id, event and status are optional: each one gets its
+        /// own row below Date/Time, and a blank or omitted one gets none.
+        /// </summary>
+        public static void ShowJsonDialog(string jsonData, string mobile, string dateAt,
+            string caseId = null, string caseType = null, string status = null)
         {
             JObject parsedJson;
             try
@@ -273,48 +286,30 @@
                 return;
             }
 
-            Form dialog = DialogFactory.CreateDialog("SMS Log Details", "550x450", resizable: false);
+            var extraRows = new List<(string Caption, string Value)>
+            {
+                ("Case ID", caseId),
+                ("Event", caseType),
+                ("Status", status)
+            }.Where(extra => !string.IsNullOrWhiteSpace(extra.Value)).ToList();
+
+            // The dialog grows with the extra rows, so the response keeps the same room.
+            int dialogHeight = 450 + extraRows.Count * DetailRowHeight;
+            Form dialog = DialogFactory.CreateDialog("SMS Log Details", $"550x{dialogHeight}", resizable: false);
             GeneralFunctions.EnableEscToClose(dialog);
 
-            // Vertical layout: the Mobile row sits at 20, Date/Time at 55, the response header at
-            // 95, and the JSON controls start at 135.
+            // Vertical layout: the Mobile row sits at 20, Date/Time at 55 and any extra rows from
+            // 90. The response header and the JSON controls start at 95 and 135 without extra
+            // rows, and at 200 and 240 with all three.
             int startY = 20;
-            Label lblHeader1 = new Label
-            {
-                Text = "Mobile",
-                Location = new System.Drawing.Point(15, startY + 5),
-                Width = 125
-            };
-            dialog.Controls.Add(lblHeader1);
-
-            TextBox txtMobile = new TextBox
-            {
-                Text = mobile,
-                Location = new System.Drawing.Point(150, startY),
-                Width = 370,
-                ReadOnly = true
-            };
-            dialog.Controls.Add(txtMobile);
-
-            startY += 35;
-
-            Label lblHeader2 = new Label
-            {
-                Text = "Date/Time",
-                Location = new System.Drawing.Point(15, startY + 5),
-                Width = 125
-            }; dialog.Controls.Add(lblHeader2);
-
-            TextBox txtDateAt = new TextBox
-            {
-                Text = GeneralFunctions.FormatSQLDate(dateAt),
-                Location = new System.Drawing.Point(150, startY),
-                Width = 370,
-                ReadOnly = true
-            };
-            dialog.Controls.Add(txtDateAt);
-
-            startY += 40;
+            AddDetailRow(dialog, "Mobile", mobile, ref startY);
+            AddDetailRow(dialog, "Date/Time", GeneralFunctions.FormatSQLDate(dateAt), ref startY);
+            foreach (var extra in extraRows)
+            {
+                AddDetailRow(dialog, extra.Caption, extra.Value, ref startY);
+            }
+
+            startY += 5;
 
             Label lblHeader = new Label
             {
@@ -347,5 +342,30 @@
             // button.
             dialog.ShowDialog();
         }
+
+        /// <summary>
+        /// Adds a caption with a read-only value box at startY and moves startY to the next row.
+        /// </summary>
+        private static void AddDetailRow(Form dialog, string caption, string value, ref int startY)
+        {
+            Label lblCaption = new Label
+            {
+                Text = caption,
+                Location = new System.Drawing.Point(15, startY + 5),
+                Width = 125
+            };
+            dialog.Controls.Add(lblCaption);
+
+            TextBox txtValue = new TextBox
+            {
+                Text = value,
+                Location = new System.Drawing.Point(150, startY),
+                Width = 370,
+                ReadOnly = true
+            };
+            dialog.Controls.Add(txtValue);
+
+            startY += DetailRowHeight;
+        }
     }
 }
